Some members of the module and project enums differ from another member only in case. Registry key names ignore case, so both spellings reach the same key, yet in code they are unequal values. Only a comment records this, and for two of the project pairs it sits on an unrelated member. Code that compares two members, or walks all of them to visit each key once, gets it wrong. Callers need a way to find which member stands for a shared key, and to obtain each key's member once. Existing members, values and key paths must not change.

These enums exist to be turned into registry key names. The header comment says that CreateRegistryPath uses a member's name exactly as written, apart from a few members that map to fixed strings, and that the numeric values play no part in the path. So a member's identity as a setting location is its name, while its identity in C# is its number. The two usually agree. They part company where two names differ only in case.

The comments already admit this. Play = 19 sits two members after PLAY = 17 with a note that both reach the same subkey. In PelvovanProject the note on Common = 8 covers three pairs at once: COMMON and Common, Temujin and TEMUJIN, ctde and CTDE. The knowledge is in the file, but only as prose, and no code can act on it. Someone reading TEMUJIN = 18 finds no remark there at all, because the explanation hangs on Common.

Two kinds of code go wrong as a result. A comparison such as module == TemujinModule.PLAY is false for Play, although settings written under one are read under the other. And a loop over Enum.GetValues that clears, copies or displays settings per module meets the shared subkey twice. I don't know that such a loop exists today, but the enums offer nothing that would let one be written correctly without repeating the comment's knowledge somewhere else.

The obvious cleanup is to delete one spelling of each pair, or give both the same number. I reject both. Callers use these names directly: one passes TemujinModule.ContentsEditor and another passes PelvovanProject.ctde, and there are probably uses of the other spellings too, so removal breaks compilation. Giving Play the value 17 is subtler trouble: ToString on a value with two names may return either, so the name that goes into the path would no longer be dependable. It would also turn a switch with a case for each into a compile error.

So the members stay as they are, and the alias relation becomes something the code can answer. I want two questions covered for each enum: which member stands for the key this one reaches, and which members together cover every key name once. The first is an extension method, GetKeyOwner, so it reads naturally on a value at the call site. The second, GetKeyOwners, follows from the first: keep exactly those members that are their own owner. Equality of keys needs no third method, since comparing two owners already expresses it.

There is a choice between deriving the pairs and naming them. Deriving means comparing the ToString of every member without regard to case, which picks up new twins by itself. But it then needs a rule for which twin wins, and the only ready one is the lowest number, which gives the numbers a meaning the header says they lack for paths. It also does a scan for what is a handful of known cases. I prefer naming them: a single conditional for the module enum, a switch with three cases for the project enum. The result is plain to read, and the winner is a decision rather than an accident of numbering.

For the winners I take the member that the present comments treat as the point of reference or mention first: PLAY, COMMON, Temujin and ctde. Nothing in the registry favours either spelling, so what matters is that the choice is fixed and written down. I describe each alias on the alias itself, so TEMUJIN and CTDE get their own remarks and the note on Common speaks only for Common.

Take a concrete case. Today TemujinModule.Play == TemujinModule.PLAY compares 19 with 17 and is false, and Enum.GetValues yields both. With the new method, TemujinModule.Play.GetKeyOwner() gives PLAY and TemujinModule.PLAY.GetKeyOwner() gives PLAY, so comparing the owners gives true. GetKeyOwners contains PLAY and leaves Play out. The plain == still answers false, as it must, because no number moves.

On the project side, TEMUJIN with its value 18 resolves to Temujin with its value 6, and CTDE resolves to ctde. Movie falls through to the default and comes back unchanged. A number that matches no member, say one cast from a stale integer, also comes back unchanged from GetKeyOwner. That seems right to me, since the method makes a statement about aliases and has no business validating. Such a number never appears in GetKeyOwners, which starts from the defined values.

Click_to_Disc_Editor_InstallPath deserves care, because its comment says it shares a key name with Click_to_Disc_Editor. That looks like an alias but is not one: it stops at the project level, with no version or module, so the two lead to different places. Folding them together would make a walk skip one of the two locations. I leave it as its own owner and extend its comment to say why, so nobody adds it to the switch later by analogy.

The fixed strings are the limit of this approach. The mapping lives in CreateRegistryPath, and if it gave some member a string equal to another member's name, that pair would not be recognised here. It still has to be checked whether such a collision exists; the comments mention none. I state in the header that the fixed strings are not compared, so the promise is no wider than what the code does. The two section comments also claim that each name has its own key, which is false for the twins, so they gain the exception.

Nothing changes for code that already uses these enums. The methods only add to the namespace, and CreateRegistryPath still receives whichever member its caller chose. I deliberately don't route it through GetKeyOwner: the registry finds the same key either way, but a key created from now on would carry a different spelling, and that is a visible difference nobody needs. The only import is System, for Enum and Array. Array.FindAll keeps the filter to one expression without bringing in another namespace.

The tests should guard against the weakness of a hand-kept list, which is forgetting to extend it. For each enum, every pair of members should have equal owners exactly when their names match under an ordinal comparison that ignores case. That catches both a missed twin and a wrong pairing. A second check should confirm that every owner is its own owner, and that GetKeyOwners has no two names equal under that same comparison. One explicit assertion should hold Click_to_Disc_Editor_InstallPath apart from Click_to_Disc_Editor, because that is the mistake a well-meaning reader is most likely to make.

@@ -3,7 +3,13 @@
  * and every other member's name is used as the key name exactly as written. Renaming a member
  * therefore moves its settings to a different key, while the numeric values play no part in the
  * path.
+ *
+ * Registry key names ignore case, so a member whose name differs from another's only in case is an
+ * alias: both reach one key, and GetKeyOwner gives the member that stands for it. Only member names
+ * count here; the fixed strings are not compared.
  */
+using System;
+
 namespace Bravenia.Utility
 {
     public enum TemujinModule
@@ -34,12 +40,12 @@
         General = 0,
         Message = 1,
 
-        // module names used by the callers of RegistryEditor; each names its own subkey
+        // module names used by the callers of RegistryEditor; each names its own subkey, except
+        // where marked as an alias
         PLAY = 17,
         ContentsEditor = 18,
         /// <summary>
-        /// Differs from PLAY only in case; registry key names ignore case, so both reach the same
-        /// subkey.
+        /// Alias of PLAY: the names differ only in case, so both reach the same subkey.
         /// </summary>
         Play = 19,
         MAIN = 20,
@@ -71,11 +77,36 @@
         SliderShow = 46,
     }
 
+    /// <summary>
+    /// Tells which TemujinModule members reach the same subkey. A new member whose name differs
+    /// from an existing one only in case has to be added to GetKeyOwner.
+    /// </summary>
+    public static class TemujinModuleKeys
+    {
+        /// <summary>
+        /// Gives the member that stands for the subkey: PLAY for its alias Play, and any other
+        /// value unchanged.
+        /// </summary>
+        public static TemujinModule GetKeyOwner(this TemujinModule module)
+        {
+            return module == TemujinModule.Play ? TemujinModule.PLAY : module;
+        }
+
+        /// <summary>
+        /// Gives all members except the aliases, so that a walk meets no subkey name twice.
+        /// </summary>
+        public static TemujinModule[] GetKeyOwners()
+        {
+            TemujinModule[] members = (TemujinModule[])Enum.GetValues(typeof(TemujinModule));
+            return Array.FindAll(members, member => member.GetKeyOwner() == member);
+        }
+    }
+
     public enum PelvovanProject
     {
         /// <summary>
         /// Shares the key name of Click_to_Disc_Editor but stops at the project level, with no
-        /// version or module.
+        /// version or module. The two paths differ, so this is not an alias.
         /// </summary>
         Click_to_Disc_Editor_InstallPath = 4,
         PELVOVAN_Disc_AuthoringServer_Menu_Data = 3,
@@ -83,13 +114,13 @@
         Click_to_Disc_Editor = 1,
         PELVOVAN_VP_Common = 0,
 
-        // project names used by the callers of RegistryEditor; each names its own key
+        // project names used by the callers of RegistryEditor; each names its own key, except
+        // where marked as an alias
         COMMON = 5,
         Temujin = 6,
         Movie = 7,
         /// <summary>
-        /// Differs from COMMON only in case, as do Temujin and TEMUJIN, and ctde and CTDE; since
-        /// registry key names ignore case, each pair reaches the same key.
+        /// Alias of COMMON: the names differ only in case, so both reach the same key.
         /// </summary>
         Common = 8,
         CSX = 9,
@@ -101,6 +132,9 @@
         VSPM = 15,
         TMJ4 = 16,
         TJECT = 17,
+        /// <summary>
+        /// Alias of Temujin: the names differ only in case, so both reach the same key.
+        /// </summary>
         TEMUJIN = 18,
         Server = 19,
         PELVOVAN_OPEN_SOURCE_SOFTWARE = 20,
@@ -109,6 +143,9 @@
         FrameWork = 23,
         Disc = 24,
         CtdeProj = 25,
+        /// <summary>
+        /// Alias of ctde: the names differ only in case, so both reach the same key.
+        /// </summary>
         CTDE = 26,
         videoEdit = 27,
         PelvovanPhotoCreator = 28,
@@ -120,4 +157,39 @@
         Contents = 34,
         Blurayv2 = 35
     }
+
+    /// <summary>
+    /// Tells which PelvovanProject members reach the same key. A new member whose name differs
+    /// from an existing one only in case has to be added to GetKeyOwner.
+    /// </summary>
+    public static class PelvovanProjectKeys
+    {
+        /// <summary>
+        /// Gives the member that stands for the key: the aliased member for an alias, and any
+        /// other value unchanged.
+        /// </summary>
+        public static PelvovanProject GetKeyOwner(this PelvovanProject project)
+        {
+            switch (project)
+            {
+                case PelvovanProject.Common:
+                    return PelvovanProject.COMMON;
+                case PelvovanProject.TEMUJIN:
+                    return PelvovanProject.Temujin;
+                case PelvovanProject.CTDE:
+                    return PelvovanProject.ctde;
+                default:
+                    return project;
+            }
+        }
+
+        /// <summary>
+        /// Gives all members except the aliases, so that a walk meets no aliased key twice.
+        /// </summary>
+        public static PelvovanProject[] GetKeyOwners()
+        {
+            PelvovanProject[] members = (PelvovanProject[])Enum.GetValues(typeof(PelvovanProject));
+            return Array.FindAll(members, member => member.GetKeyOwner() == member);
+        }
+    }
 }
